The hero on the result screen has a proper entrance but hardly any exit. Hide only fades it out, a running entrance slide carries on underneath, and a hero that has been hidden stays invisible when shown again.

Hide should send the sprite back the way it came and shrink the background while fading, taking no longer than today. If it interrupts the entrance, the hero leaves from where it stands and OnComplete arrives then, once. Hiding twice changes nothing more. Skipping settles on whichever state was requested last, and Show must always replay the full entrance.

Hide does a single thing at present: it starts a FadeOut on the UIRect of the object itself and stores the tween. The sprite and the background are not touched, so the exit is a flat fade of 0.2 seconds. The entrance, by contrast, slides the sprite from OutPosition to InPosition and grows the background from StartScale to FinishScale. The two halves of the same animation do not belong together.

The more serious gap is what happens afterwards. The fade leaves the alpha of the root UIRect at zero, and Show never writes that alpha. It fades in heroSprite, which is a different widget, and the parent alpha in NGUI multiplies into its children. So after Hide, a second Show moves and scales everything correctly and nobody sees any of it. Show has to put the root alpha back itself.

SkipAnimation has a related blind spot. It ends the four tweens and then always writes InPosition and FinishScale, whatever was asked for last. That is harmless while Hide is only a fade, because the object is transparent by then. Once the exit also moves things, a skip during the exit would leave a hidden hero in the pose of a shown one. The component therefore needs to know whether it is on its way in or on its way out, and a single bool, isHidden, is enough for that.

For the exit itself I reuse what the entrance already defines. The sprite goes back to OutPosition and the background back to StartScale, so there is no second set of coordinates to tune. The durations and delays of the exit are defined from FadeOutDuration and FadeOutDelayTime. The comment on Hide says it is also used when moving on to the next step, so whoever waits for it probably counts on the present length, and this way the length does not grow.

The easing deserves a thought. The strict mirror of CircOut would be CircIn, but that curve starts slowly: halfway through the fade it has covered only about 13 percent of the way, some 11 of the 80 units, and the rest happens while the hero is nearly transparent. CubicOut has covered 87.5 percent at the same moment. With it the sprite is at x = -70 after 0.1 seconds, while the fade is about half done and the background is at scale 0.75. Under the present lines the sprite is still at 0 and the background still at 1 at that moment. CubicOut makes the exit readable, so I take it.

Interrupting the entrance is the hard case. Two slides on one transform would fight over localPosition every frame, so the entrance slide has to end before the exit slide starts. Simply destroying it would lose OnComplete. BattleResultScreen subscribes OnCompleteHeroTween before it calls Show, and it probably waits for that call to continue, so dropping it is not acceptable. Today the call still comes in that case, when the slide runs out under the fade.

I therefore end the slide the way a skip does, with complete() and then destroy(). Completing applies the end values, which on its own would make the sprite jump to its resting place just before leaving. So Hide reads the position and the scale first, ends both tweens, and writes the two values back. If Hide comes halfway through the entrance slide, CircOut has brought the sprite to roughly x = -10.7. The exit then runs from -10.7 to -80 instead of jumping to 0 first. OnComplete arrives at the moment of Hide rather than at the end of the slide, and that is a difference the task asks for.

This relies on complete() running the completion callback of the tween, which I take to be how GoKit behaves and which a test should confirm. The same behaviour has a trap on the other side. If Hide is called long after the slide has finished, slideAnim still refers to the finished tween under the present code, and completing it again could probably raise OnComplete a second time. That would be the normal course of events, not a corner case.

So a slide that ends on its own must clear its own reference. I put that into StartSlide, which wraps the given handler in a callback that first sets slideAnim to null and then calls the handler. A non-null slideAnim then means a slide that is still running. The handler is passed as an argument, so the subscribers are still read when Show runs, exactly as the comment on the event says. Raising the event directly from the callback would be shorter, but it would let handlers that are added later join in, and nothing here asks for that.

SkipAnim gets the same care. It now takes the field by ref, clears it first and only then completes the tween. With the present order the field is cleared after complete(), so a handler that starts a new animation from inside the callback would have its new reference wiped. Clearing first removes that problem, and the caller no longer has to repeat the null assignment after each call. SkipAllAnims collects the four calls in their present order, because Show now needs them as well as SkipAnimation.

Show ends everything that is running before it does anything else. Without that, a Show during the exit would leave the old fade pulling the root alpha down while the entrance plays. After that it restores the root alpha to 1, but only when a Hide came before. A first Show leaves the root alone as it does now. The value 1 assumes that the root is fully opaque at rest, which is worth checking in the prefab.

The sprite's own fade-in is deliberately left running when Hide interrupts it. It works on the alpha of heroSprite, not on that of the root, so it does not conflict with the exit. Ending it early would make a half-visible sprite flash to full opacity at the start of its own fade-out. The next Show or a skip ends it. A second Hide returns at once, since a new fade would start on top of the first one, and the reference to the first would be lost, leaving Show nothing with which to stop it.

SkipAnimation keeps writing both widget alphas as 1 in either state, because the visibility of a hidden hero hangs on the root alone. Only position and scale depend on isHidden. Skipping after Hide today gives x = 0 and scale 1 under a transparent root; it will give x = -80 and scale 0.5, with the completed fade keeping the object invisible. Skipping during the entrance gives x = 0 and scale 1 as before.

A test should pin down the sequence of Show, Hide and Show with a root alpha of 1 at the end, and the skipped pose after each of Show and Hide. It should also count the OnComplete calls for a slide that finishes normally and is then hidden, for one that Hide interrupts, and for one that is skipped. The count is one in each case. A last case calls Hide twice in a row and then Show, and checks that no leftover fade pulls the root alpha down again.

@@ -1,8 +1,10 @@
 /*
  * Animates a hero texture and its background into view. Show fades the sprite in, slides it from
  * the left into place and scales the background from half to full size, raising OnComplete when
- * the slide ends. Hide fades the whole object out, and SkipAnimation ends every running tween and
- * forces the final alpha, position and scale. The texture is set directly or by key.
+ * the slide ends. Hide plays the way back: the sprite slides out to the left and the background
+ * shrinks while the whole object fades. SkipAnimation ends every running tween and forces the
+ * final state of whichever of the two was asked for last. Show can follow Hide at any time.
+ * The texture is set directly or by key.
  */
 using UnityEngine;
 using Common.View;
@@ -20,6 +22,11 @@
         private const float FadeInDelayTime = 0.1f;
         private const float FadeOutDuration = 0.2f;
         private const float FadeOutDelayTime = 0f;
+        // The exit moves last exactly as long as the fade, so they never prolong Hide.
+        private const float SlideOutDuration = FadeOutDuration;
+        private const float SlideOutDelayTime = FadeOutDelayTime;
+        private const float ScaleOutDuration = FadeOutDuration;
+        private const float ScaleOutDelayTime = FadeOutDelayTime;
         private const float StartScale = 0.5f;
         private const float FinishScale = 1f;
         private const float TweenScaleDuration = 1f;
@@ -27,7 +34,8 @@
         private const string AlphaUpdateMethod = "OnUpdateAlpha";
         
         /// <summary>
-        /// The slide starts 80 units left of the resting position InPosition.
+        /// The slide starts 80 units left of the resting position InPosition, and Hide sends the
+        /// sprite back there.
         /// </summary>
         private static readonly Vector3 OutPosition = new Vector3(-80f, 0f, 0f);
         private static readonly Vector3 InPosition = new Vector3(0f, 0f, 0f);
@@ -40,10 +48,16 @@
 
         private GoTween fadeInAnim;
         private GoTween fadeOutAnim;
+        // These two hold the entrance tween after Show and the exit tween after Hide.
         private GoTween slideAnim;
         private GoTween scaleAnim;
 
         /// <summary>
+        /// 退場中、または退場済みかどうか
+        /// </summary>
+        private bool isHidden;
+
+        /// <summary>
         /// Its subscribers are read when Show runs, so handlers added after Show are not called for
         /// that slide.
         /// </summary>
@@ -54,6 +68,15 @@
         /// </summary>
         public override void Show()
         {
+            // 実行中の演出を終了
+            SkipAllAnims();
+
+            if (isHidden) {
+                // Hide leaves the whole object transparent, which would swallow the entrance.
+                isHidden = false;
+                gameObject.GetComponent<UIRect>().alpha = 1f;
+            }
+
             // フェードインアニメーション
             fadeInAnim = UIAnimationUtil.FadeIn(heroSprite, FadeInDuration, FadeInDelayTime, GoEaseType.CubicOut, null);
 
@@ -61,7 +84,7 @@
             heroSprite.transform.localPosition = OutPosition;
             // The sprite is first moved to OutPosition so every Show slides from the same spot,
             // even after a skip.
-            slideAnim = UIAnimationUtil.MoveToTarget(heroSprite.transform, InPosition, SlideEffectDuration, SlideEffectDelayTime, null, OnComplete, null, GoEaseType.CircOut);
+            StartSlide(InPosition, SlideEffectDuration, SlideEffectDelayTime, GoEaseType.CircOut, OnComplete);
 
             // スケールのサイズをバック
             background.transform.localScale = Vector3.one * StartScale;
@@ -74,7 +97,25 @@
         /// </summary>
         public override void Hide()
         {
+            if (isHidden) {
+                return;
+            }
+            isHidden = true;
+
             fadeOutAnim = UIAnimationUtil.FadeOut(gameObject.GetComponent<UIRect>(), FadeOutDuration, FadeOutDelayTime, GoEaseType.Linear, null);
+
+            // 入場演出の途中なら、その場から退場する
+            // Ending the entrance applies its end values, so the current ones are kept and put back.
+            Vector3 currentPosition = heroSprite.transform.localPosition;
+            Vector3 currentScale = background.transform.localScale;
+            SkipAnim(ref slideAnim);
+            SkipAnim(ref scaleAnim);
+            heroSprite.transform.localPosition = currentPosition;
+            background.transform.localScale = currentScale;
+
+            // CubicOut covers most of the way early, while the sprite can still be seen.
+            StartSlide(OutPosition, SlideOutDuration, SlideOutDelayTime, GoEaseType.CubicOut, null);
+            scaleAnim = UIAnimationUtil.ScaleTo(background.gameObject.GetComponent<UIWidget>(), Vector3.one * StartScale, ScaleOutDuration, ScaleOutDelayTime, GoEaseType.Linear, null);
         }
 
         /// <summary>
@@ -82,26 +123,16 @@
         /// </summary>
         public override void SkipAnimation()
         {
-            // Each tween is ended and its reference cleared, so a second skip leaves it alone.
-            SkipAnim(fadeInAnim);
-            fadeInAnim = null;
-
-            SkipAnim(slideAnim);
-            slideAnim = null;
-
-            SkipAnim(scaleAnim);
-            scaleAnim = null;
-
-            SkipAnim(fadeOutAnim);
-            fadeOutAnim = null;
+            SkipAllAnims();
 
             // 値の確定
             heroSprite.alpha = 1f;
             // The final values are written after the tweens end, so the resting state holds
             // whichever tweens had been running.
             background.alpha = 1f;
-            heroSprite.transform.localPosition = InPosition;
-            background.transform.localScale = Vector3.one * FinishScale;
+            // After Hide the pose is that of the exit; the finished fade keeps the object invisible.
+            heroSprite.transform.localPosition = isHidden ? OutPosition : InPosition;
+            background.transform.localScale = Vector3.one * (isHidden ? StartScale : FinishScale);
         }
 
         /// <summary>
@@ -138,14 +169,45 @@
         }
 
         /// <summary>
+        /// スライドの開始
+        /// </summary>
+        private void StartSlide(Vector3 target, float duration, float delayTime, GoEaseType easeType, System.Action handler)
+        {
+            System.Action onFinished = () => {
+                // A finished slide is forgotten, so ending it later cannot call the handler again.
+                slideAnim = null;
+                if (handler != null) {
+                    handler();
+                }
+            };
+            slideAnim = UIAnimationUtil.MoveToTarget(heroSprite.transform, target, duration, delayTime, null, onFinished, null, easeType);
+        }
+
+        /// <summary>
+        /// 全アニメーションのスキップ
+        /// </summary>
+        private void SkipAllAnims()
+        {
+            SkipAnim(ref fadeInAnim);
+            SkipAnim(ref slideAnim);
+            SkipAnim(ref scaleAnim);
+            SkipAnim(ref fadeOutAnim);
+        }
+
+        /// <summary>
         /// アニメーションのスキップ
         /// </summary>
-        private void SkipAnim(GoTween anim)
-        {
-            if (anim != null) {
+        private void SkipAnim(ref GoTween anim)
+        {
+            // The reference is cleared first, so a tween started by a handler is not lost and a
+            // second skip leaves the ended one alone.
+            GoTween running = anim;
+            anim = null;
+
+            if (running != null) {
                 // The tween is completed before it is destroyed so its end values apply.
-                anim.complete();
-                anim.destroy();
+                running.complete();
+                running.destroy();
             } 
         }
     }
